In the association list grid, column background colours are set one index at a time, apart from the loop that already aligns every column and locks all but the first. The two can drift apart. Set the colours by the same first-column-or-not rule, so every locked column, including any past index 8, gets the title colour.

The association list loop visits every column, sets TextAlign to LeftCenter and turns AllowEditing off for every index except 0. Further down, nine separate statements set the background: m_ColorEditable for column 0, m_TitleGridColor for columns 1 to 8. That is the same split written twice, once as a condition and once as a list of literal indexes. Adding a column means remembering to extend the list. It already stops short: column 9 exists, since its DataType is set to long just above the loop, yet it gets no colour.

I put the colours in the loop, with column 0 in one branch and everything else in the other, next to AllowEditing. A second loop from 1 to 8 would keep the exact range but also keep the duplicated knowledge and the literal bound. A helper shared with other grids would reach further than this problem needs. The loop's comment only speaks of alignment, so it has to mention styling too.

For column 0, the loop sets only the alignment today and m_ColorEditable arrives later; afterwards both are set in the same pass and the column still keeps its editing setting. For column 4, the alignment and AllowEditing = false come from the loop and m_TitleGridColor from the later list; afterwards all three come from the loop, with the same values. Column 9 is the one that differs: it is locked but uncoloured now, and it will take m_TitleGridColor. It is probably a hidden data column, so I expect no visible effect, but that should be checked. StyleNew is used before Style in each pass, so the column has its own style before the colour is written.

The colours are set a little earlier, before the title label, widths and the bool DataType of column 0. None of those statements assigns a column's BackColor. The tests already construct SystemConfigDialog, so one could pin that column 0 has m_ColorEditable and every other association column has m_TitleGridColor with AllowEditing false.

@@ -235,12 +235,17 @@
                 this.gdAssociationList.Cols[9].DataType = typeof(long);
                 this.gdAssociationList.Cols[0].Name = "CONS_SELECT";
 
-                // Alignment the cell
+                // Alignment and style the cells in grid
                 for (int i = 0; i < this.gdAssociationList.Cols.Count; i++)
                 {
                     this.gdAssociationList.Cols[i].StyleNew.TextAlign = TextAlignEnum.LeftCenter;
-                    if (i != 0)
-                    {
+                    if (i == 0)
+                    {
+                        this.gdAssociationList.Cols[i].Style.BackColor = SSConst.m_ColorEditable;
+                    }
+                    else
+                    {
+                        this.gdAssociationList.Cols[i].Style.BackColor = SSConst.m_TitleGridColor;
                         this.gdAssociationList.Cols[i].AllowEditing = false;
                     }
                 }
@@ -254,15 +259,6 @@
                 this.plAssociationList.Width = this.gdAssociationList.Width + 18;
 
                 this.gdAssociationList.Cols[0].DataType = typeof(bool);
-                this.gdAssociationList.Cols[0].Style.BackColor = SSConst.m_ColorEditable;
-                this.gdAssociationList.Cols[1].Style.BackColor = SSConst.m_TitleGridColor;
-                this.gdAssociationList.Cols[2].Style.BackColor = SSConst.m_TitleGridColor;
-                this.gdAssociationList.Cols[3].Style.BackColor = SSConst.m_TitleGridColor;
-                this.gdAssociationList.Cols[4].Style.BackColor = SSConst.m_TitleGridColor;
-                this.gdAssociationList.Cols[5].Style.BackColor = SSConst.m_TitleGridColor;
-                this.gdAssociationList.Cols[6].Style.BackColor = SSConst.m_TitleGridColor;
-                this.gdAssociationList.Cols[7].Style.BackColor = SSConst.m_TitleGridColor;
-                this.gdAssociationList.Cols[8].Style.BackColor = SSConst.m_TitleGridColor;
                 #endregion
             }
             catch (Exception ex)
